The jack's drag handling breaks when a touch does not end the normal way. If a second finger touches the jack, it takes over the drag from the first. When that first finger lifts, the global selection is cleared while the second finger is still dragging. Any release, even one with no drag in progress, clears whatever FlatTire has selected. If the jack is hidden while a finger is on it, it stays selected and kinematic, and it keeps a stale pointer. The drag should stay with the finger that started it and always end cleanly.

Today the touch-down handler does three things for whatever pointer index it receives: it calls FlatTire.Instance.Select(MyGameObject), stores the index in _index and makes MyRigidbody kinematic. It never checks whether _index already belongs to another pointer. The hold handler moves the jack only for the stored index. _quitTouch calls UnSelect first, for any pointer. Only after that does it check ownership, reset _index to -1 and switch physics back on. These three handlers are the whole drag lifecycle, and each one assumes there is only one finger and that the drag always ends with a release.

Take pointer 0 dragging the jack when pointer 1 lands on it. Under the present lines, Select runs again, _index becomes 1, and the jack jumps to pointer 1's y and z while pointer 0's hold events are ignored. When pointer 0 lifts, _quitTouch calls UnSelect, sees _index is 1 and returns. Pointer 1 now drags a jack that is still kinematic but no longer selected. Under the new lines, the touch-down from pointer 1 returns at once because _index is 0. Pointer 0 keeps the drag. Pointer 1's later release finds _index is 0, not 1, and does nothing at all.

The second gap is the unconditional UnSelect. Any release routed to this object clears the global FlatTire selection, even one that arrives when _index is -1, and that selection may not be the jack. The comment below the ownership check even calls this out as deliberate. It was only needed because a non-owning pointer could still have selected the jack on touch-down. Once a non-owning pointer can no longer select, there is nothing for it to unselect, so UnSelect moves behind the ownership check and the comment must be rewritten. Callers will notice one change: a stray release no longer clears the selection.

The third gap is the jack being hidden in the middle of a drag. FlatTire keeps this component as MyJackFake and switches MyJackFake.MyGameObject on and off. That is probably the object this component lives on, so OnDisable will run when it is hidden. No release event reaches a disabled object. Say pointer 0 is dragging and the jack is deactivated. Today _index stays 0, the Rigidbody stays kinematic and the jack stays selected. When the jack is shown again it is still frozen, and nothing will clear the selection until some release happens to arrive. The fix is an OnDisable that ends an ongoing drag the same way a release by its owner would.

I put the release itself in one small helper shared by _quitTouch and OnDisable, so both ends of a drag behave the same. It resets _index to -1 before anything else. Then UnSelect and the physics switch can never see a half-released state, and a second release finds nothing to do. I also considered wiring up Ui_OnCancelEvent, which exists but is never subscribed. I do not know for certain that the UI object exposes a matching event, and OnDisable covers the case that matters here, so I leave it alone.

OnDisable also runs when the scene is torn down. By then the FlatTire instance or the Rigidbody may already be destroyed, and that is probably the one time the release could throw. The helper therefore only calls UnSelect and sets isKinematic when those objects still compare unequal to null. During normal play both are present and the order of effects matches what a release does now: selection cleared, physics back on.

The snap path needs thought, because JackFakeInPos runs before _quitTouch and may well hide the jack. If it does, OnDisable releases the drag first and sets _index to -1. The following _quitTouch then fails the ownership check and returns, so UnSelect is not called twice. If JackFakeInPos leaves the jack active, _quitTouch releases it as before. I keep that call order and add a comment there explaining why the second call is harmless.

Some cases stay as they are. The same pointer touching down again while it owns the drag is still accepted and simply selects again. Releases and hold events for the owning pointer behave exactly as now. The screw loop and the distance test are untouched, and so are the event subscriptions in Start.

A test should check several things. A second pointer's touch-down leaves _index, the jack's position and the selection unchanged. Lifting the non-owning pointer neither unselects nor changes kinematic. A release with no drag in progress does not call UnSelect. Deactivating the object mid-drag leaves the jack unselected, non-kinematic and with _index at -1, and a fresh touch after reactivating starts a new drag normally. Snapping when JackFakeInPos disables the jack calls UnSelect exactly once.

@@ -23,11 +23,26 @@
         Ui.OnDetouchOrMouseUpEvent += Ui_OnDetouchOrMouseUpEvent;
     }
 
+    private void OnDisable()
+    {
+        // The jack can be hidden while a finger is still on it (for example when FlatTire
+        // deactivates it). No release event will arrive then, so end the drag here; otherwise
+        // the jack stays selected and kinematic, and a stale pointer index survives into the
+        // next time it is shown.
+        if (_index == -1)
+            return;
+        _releaseDrag();
+    }
+
     private void Ui_OnTouchOrMouseDownEvent(Vector3 pos, int index)
     {
+        // A second pointer must not steal a drag that another pointer already owns.
+        if (_index != -1 && _index != index)
+            return;
         FlatTire.Instance.Select(MyGameObject);
         _index = index;
-        // Physics stays off until _quitTouch runs for the same pointer.
+        // Physics stays off until the drag is released for the same pointer, or the jack is
+        // disabled mid-drag.
         MyRigidbody.isKinematic = true;
     }
 
@@ -54,6 +69,8 @@
             {
                 Debug.Log("Innnnnnnnnnnnnnnnnn");
                 FlatTire.Instance.JackFakeInPos();
+                // If JackFakeInPos hid the jack, OnDisable has already released the drag and
+                // _quitTouch below does nothing more.
                 _quitTouch(pos, index);
                 return;
             }
@@ -74,12 +91,22 @@
 
     private void _quitTouch(Vector3 pos, int index)
     {
-        FlatTire.Instance.UnSelect();
+        // Only the pointer that owns the drag may end it. Releases from other pointers, or
+        // releases arriving when no drag is in progress, leave the selection alone so they
+        // cannot clear something the jack does not own.
         if (_index != index)
             return;
-        // Only the pointer that owns the drag clears it and switches physics back on. UnSelect
-        // above runs for any pointer.
+        _releaseDrag();
+    }
+
+    private void _releaseDrag()
+    {
+        // Clear ownership first so a second release finds nothing left to do.
         _index = -1;
-        MyRigidbody.isKinematic = false;
+        // During scene teardown FlatTire or the Rigidbody can already be gone.
+        if (FlatTire.Instance != null)
+            FlatTire.Instance.UnSelect();
+        if (MyRigidbody != null)
+            MyRigidbody.isKinematic = false;
     }
 }
